The road generator cannot be replayed. Every choice it makes (terrain switches, tile transitions, props and clouds) comes straight from Unity's shared random generator. As a result, the same road never comes back. Two machines disturb each other's sequences. Anything else in the game that draws a random number changes the road. Even dressing a tile with more or fewer prop templates shifts every later terrain switch.

I want a machine that can be built from a seed and gives the same road for the same seed. I want its decoration kept from altering the road layout. Reproducible runs matter for debugging and for tests.

Today the machine has no randomness of its own. Each decision calls UnityEngine.Random.Range directly, and those calls all share one global sequence. That covers the terrain-switch check in NextTile, which compares Random.Range(0,1000) against TERRAIN_CHANGE_CHANCE. It covers the weighted terrain pick, the cloud count and cloud positions in AddClouds, and the cloud prefab index. The tile transitions, terrain transitions and prop draws go through Tile.GetTransition, Terrain.GetTransition and PropSet.GetProp. Those are probably backed by UnityEngine.Random too, since this code never hands them a generator. Nothing the machine does can be reproduced, and its output depends on every other consumer of that global sequence.

There is a second, subtler coupling. PopulateWithProps and AddClouds run between NextTile calls, and they probably consume several numbers from the same sequence. One tile may have six "Tree" templates and another five. The next NextTile then sees a different roll in its `< TERRAIN_CHANGE_CHANCE` check, so purely cosmetic content reshapes the road that follows. Even with a global seed set elsewhere, the road would shift whenever a prefab gains or loses a template.

I considered giving the machine a System.Random and replacing the Range calls in this class. That only covers half the draws, because the transition and prop tables live in other classes. They would keep reading the global generator, and I do not want to change their signatures from here. Unity can save and restore the whole generator through UnityEngine.Random.state, and InitState seeds it. So each machine keeps its own saved states. Around each public call it swaps its state into the global generator, lets all the existing code run unchanged, then saves the advanced state and puts the caller's global state back. Everything reached inside the call, including the tables elsewhere, then draws from the machine's stream without being touched.

The machine gets two streams rather than one: a layout stream for NextTile and a decoration stream for PopulateWithProps, AddClouds and RandomProp. That keeps props and clouds from moving the road. The constructor seeds with InitState(seed) and takes the first number of that sequence as the decoration seed. It then stores the layout state, re-seeds for decoration, stores that state, and restores whatever global state was there before. Building a machine from a seed therefore does not disturb the global generator at all.

The existing no-argument constructor has to keep working, and it should still give a different road each time. It chains to the new seeded constructor with a seed drawn from the global generator via Random.Range(0, int.MaxValue). Unseeded behaviour stays random. If a game seeds the global generator, that also pins down the default machine. A public Seed property returns the seed so a run seen in play can be rebuilt with `new RoadMachine(seed)`.

Two small static helpers handle the swapping. EnterStream returns the outer global state after installing a stream. LeaveStream writes the advanced state back into the stream field by ref and restores the outer state. Each public entry point calls them in try/finally, so an exception from Resources.Load, from a prop callback, or from the transition tables cannot leave the global generator stuck on a machine's stream.

Nesting is the trap. PopulateWithProps draws props, and RandomProp is public. If the wrapped RandomProp were called from inside the wrapped PopulateWithProps, the inner call would save the decoration state as its "outer" state. On entry it would install the stale copy still held in the field, and the inner call would replay numbers the outer call had already used. So each public method becomes a thin wrapper over a private body: DrawNextTile, PlaceProps, PlaceClouds and DrawProp. Inside PopulateWithProps the template lambda calls DrawProp instead of RandomProp. Those bodies assume the right stream is already installed. I rename rather than wrap inline so the long bodies of NextTile and PopulateWithProps keep their indentation and logic exactly as they are.

RandomTile is a special case. Its summary promises that it does not change the machine's state, and it ignores terrain and transitions entirely. Putting it on the layout stream would break that promise, because calling it would shift the road. Putting it on the decoration stream would mean a layout-looking call moves props. It stays on the global generator, and its summary now says so explicitly. PreviousTile draws nothing, so it needs no wrapping.

The file header and the doc comments on NextTile, PopulateWithProps, AddClouds and RandomProp need updating. The header currently says an instance keeps only the terrain, the tile and the counter, which becomes false. The others should say which stream each method uses.

As a worked example, take two machines built in a row with `new RoadMachine()` and asked for tiles alternately. Under the present lines the second machine's tiles depend on how many numbers the first one consumed, and neither sequence can be repeated. With `new RoadMachine(42)` built twice under the new lines, both return the same tile names in the same order. Interleaving their calls makes no difference, because each carries its own state between calls.

A second example is a tile with six "Tree" templates followed by NextTile. Today the terrain-switch roll is the seventh-or-later number after the props. Under the new lines the props come from the decoration stream, so the roll is the next number of the layout stream however many templates there were.

Some edge cases remain. Instantiating a prop inside PlaceProps runs its Awake synchronously. If a prop script draws random numbers there, it now draws from the decoration stream. That stays deterministic but no longer advances the global sequence, which I think is the right side to err on. Nothing changes for existing callers. `RandomProp("Unknown", out offset)` still returns null without drawing, "Barn" still returns a prefab, and NextTile still returns TileObjects chosen by the same rules and weights. The statistical rules about minimum run lengths are untouched, because only the source of the numbers moves.

A test should build two machines from the same seed and compare, say, fifty NextTile tile names. It should repeat that with RandomProp calls interleaved into one machine and expect the names to stay identical. It should also check that the global generator is untouched by a call. Set InitState, remember the next Range value, re-seed, call NextTile, and confirm that the next global Range value matches. Finally, it should check that a machine rebuilt from another machine's Seed reproduces its sequence.

@@ -2,10 +2,14 @@
  * Generates an endless run of road tiles from a static table of terrains, tiles and weighted
  * transitions, and dresses tiles with random props and clouds. The static constructor fills the
  * prop sets, wires tile-to-tile transitions and registers each tile with its terrain. An instance
- * keeps only the current terrain, the current tile and a count of tiles since the last terrain
- * change. Each NextTile call advances that state and loads the chosen prefab from Resources.
+ * keeps the current terrain, the current tile, a count of tiles since the last terrain change and
+ * two random streams grown from its seed: one for the road layout and one for decoration. Each
+ * NextTile call advances that state and loads the chosen prefab from Resources.
  * PopulateWithProps and AddClouds work on a GameObject the caller supplies, and AddClouds reads
- * the tile chosen by the most recent NextTile.
+ * the tile chosen by the most recent NextTile. NextTile, PopulateWithProps, AddClouds and
+ * RandomProp swap their stream into UnityEngine.Random for the duration of the call and put the
+ * global state back afterwards, so the same seed gives the same road whatever else in the game
+ * draws random numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +168,16 @@
 	private Terrain currentTerrain;
 	private Tile currentTile;
 	private int tilesSinceLastChange;
+
+	/// <summary>
+	/// The seed this machine was built from, and the saved UnityEngine.Random states of its two
+	/// streams. The layout stream feeds NextTile; the decoration stream feeds PopulateWithProps,
+	/// AddClouds and RandomProp. Keeping them apart means a tile with more templates or clouds
+	/// does not shift the road that follows it.
+	/// </summary>
+	private readonly int seed;
+	private UnityEngine.Random.State layoutRandomState;
+	private UnityEngine.Random.State decorationRandomState;
 	
 	/**
 	 * Road Machine outputs a new road tile with the next step.
@@ -285,13 +299,57 @@
 	}
 	
 	/**
-	 * Make a new road machine.
+	 * Make a new road machine with a seed drawn from the global random generator.
 	 */
-	public RoadMachine() {
+	public RoadMachine() : this(UnityEngine.Random.Range(0, int.MaxValue)) {
+	}
+	
+	/**
+	 * Make a new road machine whose road and decoration follow from the given seed.
+	 * Two machines built from the same seed hand out the same tiles, props and clouds
+	 * as long as their methods are called in the same order.
+	 */
+	public RoadMachine(int seed) {
 		// Starts with farm as the terrain but forest (TILES[0]) as the tile. Forest's only
 		// transition is TERRAIN, and the counter starts at 0.
 		currentTerrain = TERRAIN_FARM;
 		currentTile = TILES[0];
+		
+		// Grow both streams from the seed without disturbing the global generator. The
+		// decoration stream's seed is the first number of the layout stream.
+		this.seed = seed;
+		UnityEngine.Random.State outer = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		int decorationSeed = UnityEngine.Random.Range(0, int.MaxValue);
+		layoutRandomState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(decorationSeed);
+		decorationRandomState = UnityEngine.Random.state;
+		UnityEngine.Random.state = outer;
+	}
+	
+	/// <summary>
+	/// The seed this machine was built from; passing it to a new machine replays the same road.
+	/// </summary>
+	public int Seed {
+		get { return seed; }
+	}
+	
+	/// <summary>
+	/// Saves the global UnityEngine.Random state and replaces it with one of this machine's
+	/// streams. The returned state must be handed to LeaveStream, normally from a finally block.
+	/// </summary>
+	private static UnityEngine.Random.State EnterStream(UnityEngine.Random.State stream) {
+		UnityEngine.Random.State outer = UnityEngine.Random.state;
+		UnityEngine.Random.state = stream;
+		return outer;
+	}
+	
+	/// <summary>
+	/// Stores how far the stream has advanced and puts the global state back as it was.
+	/// </summary>
+	private static void LeaveStream(ref UnityEngine.Random.State stream, UnityEngine.Random.State outer) {
+		stream = UnityEngine.Random.state;
+		UnityEngine.Random.state = outer;
 	}
 	
 	/// <summary>
@@ -306,9 +364,21 @@
 	
 	/**
 	 * Retrieves the next road tile as a game object, first
-	 * changing terrain randomly.
+	 * changing terrain randomly. Draws from the layout stream.
 	 */
 	public TileObject NextTile() {
+		UnityEngine.Random.State outer = EnterStream(layoutRandomState);
+		try {
+			return DrawNextTile();
+		} finally {
+			LeaveStream(ref layoutRandomState, outer);
+		}
+	}
+	
+	/// <summary>
+	/// The body of NextTile; it expects the layout stream to be in UnityEngine.Random already.
+	/// </summary>
+	private TileObject DrawNextTile() {
 		// The flag is true once more than MIN_TILES_PER_TERRAIN tiles have passed since the last
 		// change; how the tile uses it is up to Tile.GetTransition.
 		Tile possibleTransition = currentTile.GetTransition ((tilesSinceLastChange > MIN_TILES_PER_TERRAIN));
@@ -377,8 +447,9 @@
 	
 	/// <summary>
 	/// Picks uniformly from TILES, ignoring weights, transitions and the current terrain, so
-	/// zero-weight tiles such as the intersection can come back. It does not change the machine's
-	/// state.
+	/// zero-weight tiles such as the intersection can come back. It draws from the global
+	/// generator rather than from either of the machine's streams, so it does not change the
+	/// machine's state.
 	/// </summary>
 	public GameObject RandomTile() {
 		// Randomly generate a tile
@@ -392,9 +463,23 @@
 	/// <summary>
 	/// Replaces placeholder objects with random props. Each object that ApplyToTree hands over for
 	/// the "Template" argument is matched to a PropSet by its name up to the first space. It then
-	/// gets an instance of the drawn prop as a child and is hidden.
+	/// gets an instance of the drawn prop as a child and is hidden. Draws from the decoration
+	/// stream.
 	/// </summary>
 	public void PopulateWithProps(GameObject parent) {
+		UnityEngine.Random.State outer = EnterStream(decorationRandomState);
+		try {
+			PlaceProps(parent);
+		} finally {
+			LeaveStream(ref decorationRandomState, outer);
+		}
+	}
+	
+	/// <summary>
+	/// The body of PopulateWithProps; it expects the decoration stream to be in
+	/// UnityEngine.Random already, so it draws props through DrawProp rather than RandomProp.
+	/// </summary>
+	private void PlaceProps(GameObject parent) {
 		// Look for templates
 		Constants.ApplyToTree (parent, (GameObject gameObject) => {
 			// Check prop name
@@ -408,7 +493,7 @@
 			Vector3 offset = Vector3.zero;
 			// A null prop means the name matched no set or the draw hit an empty entry. The
 			// template is still hidden afterwards, which needs a Renderer on it.
-			GameObject prop = RandomProp(type, out offset);
+			GameObject prop = DrawProp(type, out offset);
 			
 			if(prop != null) {
 				// Transform or move the prop
@@ -440,9 +525,23 @@
 
 	/// <summary>
 	/// Adds cloud instances as children of parent, but only when the terrain of the tile from the
-	/// latest NextTile has hasClouds set; call it after NextTile for the same tile.
+	/// latest NextTile has hasClouds set; call it after NextTile for the same tile. Draws from the
+	/// decoration stream.
 	/// </summary>
 	public void AddClouds(GameObject parent) {
+		UnityEngine.Random.State outer = EnterStream(decorationRandomState);
+		try {
+			PlaceClouds(parent);
+		} finally {
+			LeaveStream(ref decorationRandomState, outer);
+		}
+	}
+	
+	/// <summary>
+	/// The body of AddClouds; it expects the decoration stream to be in UnityEngine.Random
+	/// already.
+	/// </summary>
+	private void PlaceClouds(GameObject parent) {
 		if(currentTile.terrain.hasClouds) {
 			int count = UnityEngine.Random.Range(CLOUDS_MIN_PER_TILE,CLOUDS_MAX_PER_TILE);
 			for(int i=0;i<count;i++){
@@ -467,9 +566,22 @@
 	/// <summary>
 	/// Returns an uninstantiated prefab and its offset. Take the desert set (none 250, rock 400,
 	/// cactus 1 100, cactus 2 250): a roll of 700 passes none (450 left) and rock (50 left) and
-	/// lands on cactus 1.
+	/// lands on cactus 1. Draws from the decoration stream.
 	/// </summary>
 	public GameObject RandomProp(string type, out Vector3 offset) {
+		UnityEngine.Random.State outer = EnterStream(decorationRandomState);
+		try {
+			return DrawProp(type, out offset);
+		} finally {
+			LeaveStream(ref decorationRandomState, outer);
+		}
+	}
+	
+	/// <summary>
+	/// The body of RandomProp; it expects the decoration stream to be in UnityEngine.Random
+	/// already.
+	/// </summary>
+	private GameObject DrawProp(string type, out Vector3 offset) {
 		PropSet set = null;
 		if(PROP_SETS.ContainsKey(type)) {
 			set = PROP_SETS[type];
